Resetting a display item overwrites both of its colors, even one that was never given a default. Such a color turns into Color.Empty, and if it is bound, that empty value is then written into the settings object, losing what the user had. Reset should restore only the colors that were actually given a default and leave the others as they are. A default deliberately assigned as Color.Empty must still be restored. The foreground and background bookkeeping, now kept as two parallel copies, should also become one shared piece, with binding and write-back behaving as today.

The trouble starts in ResetSettings. It assigns defaultForeColor to ForeColor and defaultBackColor to BackColor with no condition, and its own comment admits that both colors become Color.Empty if no defaults were set. That is harmless for a color nobody cares about, but not for a color tied to a property on another object.

UpdateEditingObject writes ForeColor or BackColor to whatever property is bound, and the only thing it checks is whether a binding exists. So once a reset has put Color.Empty into a bound color, the next write-back hands that empty value to the bound object. The item cannot tell "the default is empty" from "there is no default", because a plain Color field holds the same value in both cases.

This is a realistic combination. The options form binds foreground and background separately and sets the defaults in separate statements, and in most cases it deals with only one of the two colors. One item has its foreground bound to ConflictVerticalSectionColor, and the default assigned next is a DefaultBackColor. Whether that item also receives a foreground default still has to be checked, but if it does not, resetting it probably blanks a setting the user chose.

Take that shape with concrete values. The bound property holds Color.Red, so BindForeColor sets ForeColor to red. The caller assigns Color.LightYellow to DefaultBackColor and never touches DefaultForeColor. Under the present lines, ResetSettings leaves ForeColor as Color.Empty and BackColor as light yellow, and UpdateEditingObject then stores Color.Empty in the bound property. Under the new lines the foreground has no default, so it stays red, the background becomes light yellow, and the write-back stores red again.

The second example is the ordinary one, and it must not move. The foreground is bound to a property holding Color.Blue and DefaultForeColor is assigned Color.Green. Today a reset gives green and the write-back stores green. With the new lines HasDefault is true for the foreground, ForeColor is assigned green, and the write-back stores green just the same.

The cheapest fix is to compare the default with Color.Empty inside ResetSettings and skip the assignment when they match. I reject it because it conflates two situations. Defaults are copied in from a settings object, and a caller may legitimately hand over Color.Empty to mean that the color should be cleared. With a comparison, that request would be silently ignored. A flag raised by the setter records the fact that matters, namely that somebody assigned a default.

Another option is to let a Bind call capture the value it reads as the default. That would make a reset return to the value at binding time, which is a kind of undo and not a default, and it would make DefaultForeColorBase report a color the caller never assigned. It also makes the outcome depend on whether the bind or the default assignment comes first. I leave defaults entirely to their setters.

Adding the flag as it stands would give each color a fourth loose field, beside its property, its object and its default. The two sets are already copies of each other, and so are the bodies of BindForeColor and BindBackColor apart from the color they touch. I therefore gather one color's state into a small private nested class, ColorSlot, and keep one instance for the foreground and one for the background. The rule about what counts as an assigned default then exists once, in the DefaultColor setter, and cannot drift between the two colors.

The color value itself stays out of the slot. ForeColor and BackColor are not declared in this class, so they most likely come from DisplayItem, and holding a second copy would invite disagreement. WriteBack takes the current color as an argument instead, which lets UpdateEditingObject remain a plain statement of intent: foreground first, then background, each skipped while nothing is bound.

Ordering inside the Bind methods deserves care. Today the property is found and its type checked, then the current value goes into ForeColor, and only afterwards are the property and object stored. The setter of ForeColor may do more than store a value, possibly triggering a write-back, so I do not want to attach the new target any earlier. That is why finding the property and attaching it are two separate steps on the slot, with the color assignment left between them in the item. A property of the wrong type still throws ArgumentException before anything has changed.

I deliberately leave one neighbouring matter alone. A property name that does not exist yields null from GetProperty, and reading PropertyType then fails with a NullReferenceException. The shared lookup behaves in exactly the same way. Choosing a better exception is a separate decision, and mixing it in here would blur what this work is about.

The public surface stays put. DefaultBackColor and DefaultForeColor keep their types and accessors, and they still read as Color.Empty until assigned, because the slot's color field starts at that value. DefaultBackColorBase and DefaultForeColorBase read from the same slots, so they too return Color.Empty when no default exists. The one difference a caller can notice is that a reset no longer assigns a color without a default, so any side effect of that color's setter does not happen for it either. If neither color has a default, ResetSettings does nothing at all, which seems right to me: there is nothing to restore.

Both slots are created in field initializers, and that is more than a matter of taste. The Base properties are overrides, so a base constructor could in principle read them, and C# runs the initializers of a derived class before the base constructor. The slots therefore exist by then, and such an early read gets Color.Empty as it does today. Marking the fields readonly also makes clear that binding again changes a slot's contents and never swaps the slot. Several comments need to follow the new behaviour: the one on ResetSettings becomes false, the one on the Base properties speaks of a shared field, and the summary at the top should mention the exception.

A test should bind a foreground to a small object with a Color property, assign only the background default, reset, and check that the foreground and, after write-back, the bound property keep their value. A second case should assign Color.Empty explicitly as the foreground default and expect the reset to clear the color, since that is what separates the flag from a comparison. Further cases should cover a reset with both defaults set, a reset with neither, and binding to a property of another type, which must throw ArgumentException and leave an earlier binding in force.

@@ -4,7 +4,8 @@
  * BackColor and remembers the object and property. UpdateEditingObject later writes the item's
  * colors back to whatever was bound. Separate default colors feed ResetSettings and the base-class
  * default properties, and two flags, both on at first, decide what HasForeColor and HasBackColor
- * report.
+ * report. A color that was never given a default is left as it is by ResetSettings, so a reset
+ * cannot blank a bound property that has nothing to go back to.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,8 @@
         /// </summary>
         protected override void UpdateEditingObject()
         {
-            if (foreColorBindingProperty != null)
-            {
-                foreColorBindingProperty.SetValue(foreColorBindingObject, ForeColor, null);
-            }
-
-            if (backColorBindingProperty != null)
-            {
-                backColorBindingProperty.SetValue(backColorBindingObject, BackColor, null);
-            }
+            foreColorSlot.WriteBack(ForeColor);
+            backColorSlot.WriteBack(BackColor);
         }
 
         /// <summary>
@@ -37,14 +31,10 @@
         /// </summary>
         public void BindForeColor(object obj, string propertyName)
         {
-            Type t = obj.GetType();
-            PropertyInfo bindingProperty = t.GetProperty(propertyName);
-            if (bindingProperty.PropertyType != typeof(Color))
-                throw new ArgumentException();
+            PropertyInfo bindingProperty = ColorSlot.FindColorProperty(obj, propertyName);
 
             ForeColor = (Color)bindingProperty.GetValue(obj, null);
-            foreColorBindingProperty = bindingProperty;
-            foreColorBindingObject = obj;
+            foreColorSlot.Attach(obj, bindingProperty);
         }
 
         /// <summary>
@@ -53,35 +43,85 @@
         /// </summary>
         public void BindBackColor(object obj, string propertyName)
         {
-            Type t = obj.GetType();
-            PropertyInfo bindingProperty = t.GetProperty(propertyName);
-            if (bindingProperty.PropertyType != typeof(Color))
-                throw new ArgumentException();
+            PropertyInfo bindingProperty = ColorSlot.FindColorProperty(obj, propertyName);
 
             BackColor = (Color)bindingProperty.GetValue(obj, null);
-            backColorBindingProperty = bindingProperty;
-            backColorBindingObject = obj;
-        }
-
-        /// <summary>
-        /// Binding targets stay null until a Bind call, which is how UpdateEditingObject knows what
-        /// to skip. The default colors are Color.Empty until assigned.
-        /// </summary>
-        PropertyInfo foreColorBindingProperty;
-        Object foreColorBindingObject;
-        Color defaultForeColor;
-
-        PropertyInfo backColorBindingProperty;
-        Object backColorBindingObject;
-        Color defaultBackColor;
+            backColorSlot.Attach(obj, bindingProperty);
+        }
+
+        /// <summary>
+        /// Binding target and default of each color; the colors themselves stay in ForeColor and
+        /// BackColor.
+        /// </summary>
+        readonly ColorSlot foreColorSlot = new ColorSlot();
+        readonly ColorSlot backColorSlot = new ColorSlot();
+
+        /// <summary>
+        /// What the item remembers about one color. The binding target stays null until Attach,
+        /// which is how WriteBack knows when to do nothing.
+        /// </summary>
+        class ColorSlot
+        {
+            PropertyInfo bindingProperty;
+            Object bindingObject;
+            Color defaultColor;
+            bool hasDefault;
+
+            /// <summary>
+            /// True once a default has been assigned, even if that default is Color.Empty.
+            /// </summary>
+            public bool HasDefault
+            {
+                get { return hasDefault; }
+            }
+
+            /// <summary>
+            /// Color.Empty until assigned.
+            /// </summary>
+            public Color DefaultColor
+            {
+                get { return defaultColor; }
+                set
+                {
+                    defaultColor = value;
+                    hasDefault = true;
+                }
+            }
+
+            /// <summary>
+            /// Looks the property up on the runtime type; it must be exactly Color.
+            /// </summary>
+            public static PropertyInfo FindColorProperty(object obj, string propertyName)
+            {
+                PropertyInfo property = obj.GetType().GetProperty(propertyName);
+                if (property.PropertyType != typeof(Color))
+                    throw new ArgumentException();
+
+                return property;
+            }
+
+            public void Attach(object obj, PropertyInfo property)
+            {
+                bindingProperty = property;
+                bindingObject = obj;
+            }
+
+            public void WriteBack(Color color)
+            {
+                if (bindingProperty != null)
+                {
+                    bindingProperty.SetValue(bindingObject, color, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults BackColor property
         /// </summary>
         public Color DefaultBackColor
         {
-            get { return defaultBackColor; }
-            set { defaultBackColor = value; }
+            get { return backColorSlot.DefaultColor; }
+            set { backColorSlot.DefaultColor = value; }
         }
 
         /// <summary>
@@ -89,17 +129,25 @@
         /// </summary>
         public Color DefaultForeColor
         {
-            get { return defaultForeColor; }
-            set { defaultForeColor = value; }
-        }
-
-        /// <summary>
-        /// Restores the stored defaults; if none were set, both colors become Color.Empty.
+            get { return foreColorSlot.DefaultColor; }
+            set { foreColorSlot.DefaultColor = value; }
+        }
+
+        /// <summary>
+        /// Restores the defaults that were assigned, Color.Empty included; a color without an
+        /// assigned default keeps its current value.
         /// </summary>
         public override void ResetSettings()
         {
-            ForeColor = defaultForeColor;
-            BackColor = defaultBackColor;
+            if (foreColorSlot.HasDefault)
+            {
+                ForeColor = foreColorSlot.DefaultColor;
+            }
+
+            if (backColorSlot.HasDefault)
+            {
+                BackColor = backColorSlot.DefaultColor;
+            }
         }
 
         /// <summary>
@@ -153,17 +201,17 @@
         }
 
         /// <summary>
-        /// Returns the same field as DefaultBackColor, and DefaultForeColorBase likewise mirrors
-        /// DefaultForeColor.
+        /// Returns the same value as DefaultBackColor, and DefaultForeColorBase likewise mirrors
+        /// DefaultForeColor; both are Color.Empty while no default is assigned.
         /// </summary>
         public override Color DefaultBackColorBase
         {
-            get { return defaultBackColor; }
+            get { return backColorSlot.DefaultColor; }
         }
 
         public override Color DefaultForeColorBase
         {
-            get { return defaultForeColor; }
+            get { return foreColorSlot.DefaultColor; }
         }
     }
 }
